HtmlReportViewControl does all of its rendering inside AddReportData: every page bitmap is built synchronously there, and ProcessReport then has nothing left to do. A caller cannot hand over the report data first and choose a later moment for the expensive part.

Please add an opt-in DeferProcessing property, off by default. While it is on, added data should be held in order and built when ProcessReport is called. Callers also need a HasPendingReportData property, because NoDataInReport cannot speak for data not yet built. Held data that is never processed should be dropped on Dispose. Existing callers must see no difference.

The wrapper offers two steps, AddReportData and ProcessReport, and the names suggest that the first collects and the second works. The code does the reverse. AddReportData passes its string straight to AddData on the inner control, and the comment there says this builds every page bitmap synchronously. ProcessReport forwards to an inner method that its own comment describes as empty. The cost therefore falls on the call that looks cheap.

That matters to a caller that has the XML early but wants to pay for rendering later, for instance once a preview window is on screen. Today its only choice is to keep the string itself and delay AddReportData, which makes the two-step shape pointless. The wrapper is the right owner of that waiting period, since it already sits between the caller and the inner control and already has a method whose name promises the work.

I can't simply move the build into ProcessReport for everyone. The report classes that use this control call AddReportData and then ProcessReport, so most would probably survive, but anything that inspects the control between the two calls would find it empty. An alert raised by a bad report would also arrive from a different call. So the behaviour has to be opt-in, with the default leaving AddReportData to build on the spot.

I prefer a property to another constructor argument. Some callers already pass a bare true as the second argument, and a second boolean beside it would be hard to read at the call site. A property called DeferProcessing says what it does, leaves the existing constructor signatures alone, and can be set by whichever code decides when rendering should happen. Its backing field starts as false, which gives the present behaviour without any initialisation.

For the held data I use a queue of strings, not a single field. AddReportData can be called more than once, and today each call reaches AddData separately and in sequence. A single field would lose all but the last string, and joining XML strings would produce something no processor expects. A queue replays exactly the same calls in the same order, only later. I don't inspect the text while it waits, so whatever AddData does with an odd string it still does, at build time.

Take two calls, with "<a/>" and then "<b/>", followed by ProcessReport. Under the present code AddData receives "<a/>" during the first call and "<b/>" during the second, and ProcessReport only makes the empty inner call. With DeferProcessing on, neither AddReportData call touches the inner control and HasPendingReportData reads true. ProcessReport then sends "<a/>" and "<b/>" to AddData in that order, makes the inner call as before, and HasPendingReportData reads false. With the option never turned on, the queue is always empty and the sequence is the same as today.

The awkward case is switching the option off while something is still waiting. If "<a/>" was held and the option is then cleared, an immediate "<b/>" must not overtake it. Building inside the property setter would solve that, but a setter that renders pages would be a nasty surprise. Instead, AddReportData with the option off first builds whatever is waiting and then its own text, so AddData sees "<a/>" before "<b/>". If no further data is added, ProcessReport still picks up the held item, because it drains the queue regardless of the current setting.

NoDataInReport needs some care. It reads the inner control, which knows nothing of strings that haven't reached it, so with data held its answer covers only what has already been built. Forcing a build from that getter would defeat the purpose of deferring, and inventing an answer without parsing the XML would be a guess. I'll leave the getter alone, state the limit in its comment, and expose HasPendingReportData so that a caller can tell an empty report from one that has not been built. The treatment case report consults NoDataInReport, and with the option off it gets the same value it gets now.

Draining takes each string off the queue before handing it to AddData. Report errors become a StateAlert event, not an exception, so normally the loop carries on to the next item, much as a caller making successive AddReportData calls would. If something does escape as an exception, the offending string is already gone and a later ProcessReport continues with the rest instead of failing on the same one forever. With deferral on, the alert is raised during ProcessReport, so the comment on AddReportData should say that it comes when the data is built.

Dispose should empty the queue. Rendering pages for a control that is going away would be wasted work, and holding large XML strings after disposal serves nobody. Clearing an empty queue is harmless, so a second Dispose call still does nothing useful or harmful. The comment on ProcessReport also has to change, because it currently claims that all the work happens in AddReportData, which stops being true once the option is on.

Tests should pin down the default first: with the option untouched, data is built during AddReportData and HasPendingReportData never becomes true. Then, with it on, nothing is built until ProcessReport, two strings are built in the order given, and a second ProcessReport builds nothing again. One more should cover turning the option off with an item waiting, and another disposing with an item waiting and finding it never built. A stub IHtmlReportProcessor that records what it receives is probably enough to observe all of this, though whether the inner control can be created without a window in a test run still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallato.Common.ReportViewControl;
 using HtmlReportsViewer.Secure;
 using HtmlReportsViewer.ReportProcessors;
@@ -15,6 +16,13 @@
         /// other than Dispose must not be called after disposal.
         /// </summary>
         private HtmlViewControl m_htmlViewControl;
+
+        /// <summary>
+        /// Report data held back by <see cref="DeferProcessing"/>, in the order it was added.
+        /// </summary>
+        private readonly Queue<string> m_pendingReportData = new Queue<string>();
+
+        private bool m_deferProcessing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlReportViewControl"/> class.
@@ -47,7 +55,27 @@
         }
 
         /// <summary>
-        /// Returns <c>true</c>, if the report contains no data.
+        /// Gets or sets whether added report data is held until <see cref="ProcessReport"/> is
+        /// called. The default is <c>false</c>: data is built as soon as it is added.
+        /// Turning this off does not build the data that is already held.
+        /// </summary>
+        public bool DeferProcessing
+        {
+            get { return m_deferProcessing; }
+            set { m_deferProcessing = value; }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if report data was added but has not been built yet.
+        /// </summary>
+        public bool HasPendingReportData
+        {
+            get { return m_pendingReportData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if the report contains no data. Data that is still held
+        /// (see <see cref="HasPendingReportData"/>) is not taken into account.
         /// </summary>
         public bool NoDataInReport
         {
@@ -65,20 +93,42 @@
         }
 
         /// <summary>
-        /// This forwards to AddData, which builds every page bitmap synchronously. Report errors
-        /// become a StateAlert event rather than an exception.
+        /// This forwards to AddData, which builds every page bitmap synchronously, unless
+        /// <see cref="DeferProcessing"/> is on; then the data is only held. Report errors
+        /// become a StateAlert event rather than an exception, at the time the data is built.
         /// </summary>
         public void AddReportData(string xmlText)
         {
+            if (m_deferProcessing)
+            {
+                m_pendingReportData.Enqueue(xmlText);
+                return;
+            }
+
+            // Data held before the option was turned off goes first, to keep the order.
+            BuildPendingReportData();
             m_htmlViewControl.AddData(xmlText);
         }
 
         /// <summary>
-        /// The inner ProcessReport is empty, so all the work happens in AddReportData.
+        /// Builds the data that is still held. The inner ProcessReport is empty, so without
+        /// held data all the work has already happened in AddReportData.
         /// </summary>
         public void ProcessReport()
         {
+            BuildPendingReportData();
             m_htmlViewControl.ProcessReport();
+        }
+
+        /// <summary>
+        /// Passes the held report data to the inner control, oldest first.
+        /// </summary>
+        private void BuildPendingReportData()
+        {
+            while (m_pendingReportData.Count > 0)
+            {
+                m_htmlViewControl.AddData(m_pendingReportData.Dequeue());
+            }
         }
 
         /// <summary>
@@ -91,6 +141,9 @@
                 m_htmlViewControl.Dispose();
             }
 
+            // Data that was never processed is dropped without being built.
+            m_pendingReportData.Clear();
+
             // Clearing the field makes a second Dispose call a no-op.
             m_htmlViewControl = null;
         }
